After RemoveItemSmoothly, the scroll content is not reliably brought back within its bounds. If the remaining grid items do not glide into place, for instance when the last item goes, nothing corrects the view and it can be left on empty space. Removing several items in quick succession corrects it once per item, even while the user is dragging.

The content should return to bounds exactly once, after every fade and grid movement has ended and the finger is up, whether or not the grid animates. If the view is switched off meanwhile, the correction may wait until it is on again.

When a fade ends, OnHideItem destroys the item, repositions the grid and then looks for a child whose SpringPosition is enabled. It subscribes onFinishSpringPosition to the first one it finds, and that handler is what finally calls RestrictWithinBounds(false). With a grid present, the correction therefore hangs entirely on a spring being there to report back.

That is the main fault. The foreach has no fallback: if no child has an enabled spring, the loop runs out, nothing is subscribed and the method returns. The direct call to RestrictWithinBounds(false) sits in the else branch, which only runs when there is no grid at all. A grid that sets positions directly falls between the two, and so does a grid whose remaining items are already in the right place.

Take a grid of three items where the last one is removed. The first two have no reason to move, so probably neither gets an enabled spring. Under the present lines the loop inspects two children, subscribes to none, and RestrictWithinBounds is called zero times. If the user was scrolled to the end, the view stays over the space where the third item was. Under the new lines _restrictPending is true after the destroy, the next Update finds nothing fading or moving, and the call happens once.

The second fault is that each removal acts alone. Suppose two fades of 0.75 seconds start 0.3 seconds apart, and the springs need about 0.2 seconds each time. The first correction comes at roughly 0.95 seconds, while the second item is still fading, and another follows at roughly 1.25. The content is pulled to a position that is about to become wrong. With the new condition the check at 0.95 fails because a fade is still active, and only the one at 1.25 goes through.

The third is the drag. Neither the spring handler nor the else branch looks at isDragging, so a spring that finishes while the finger is down triggers the correction in the middle of the gesture. The content then probably moves against the finger. Update already branches on isDragging, so the information is at hand; the correction simply never consults it.

The smallest repair would be a found flag in the loop and a direct call when it stays false. That covers the grid without springs but leaves the other two faults in place. Subscribing to every spring and counting them down is worse: an item can be destroyed by its own fade while its spring is still running, its callback never comes, and the count never reaches zero. Callbacks are the wrong tool when the objects that should make them can disappear.

So I turn it round and ask about the state instead of waiting to be told. OnHideItem records that a correction is owed, and Update asks each frame whether it can be made. CanRestrict holds the whole rule in one expression: no drag, no item fading, no grid child moving. Anything destroyed in the meantime drops out of the answer by itself, and there is no subscription left to clean up.

To know about fades, RemoveItemSmoothly has to keep the TweenAlpha that Begin returns, so I store it in a list. IsAnyItemFading prunes that list before it counts, dropping tweens that are destroyed, disabled or on an inactive object. The pruning matters: a fade on an object that someone hides will not finish while hidden, and it must not hold up the correction for the others. Removing the same item twice may put the same tween in the list twice, which is harmless, since both entries are dropped together.

IsGridMoving walks the same children as the present loop but tests each spring with NGUITools.GetActive rather than just its enabled flag. An enabled spring on a hidden child probably never advances, and polling for it would wait for as long as the child stays hidden. If the grid is null, either because there never was one or because it has been destroyed, the answer is that nothing moves, which is why the separate else branch is no longer needed.

I keep the Reposition call inside OnHideItem rather than moving it into Update as well. Deferring it would merge several layouts into one, but it would also stop the remaining items closing the gap whenever the scroll view component is disabled. Keeping it there also leaves no hole between the two conditions: the fade ends and any springs start within the same callback, so Update cannot run in between and mistake that moment for rest.

The bounds need care in the path that is new. When springs run they probably refresh the scroll view's bounds as they go, but a grid that places items directly may leave the cached bounds describing the item that has just gone. I therefore call UpdateScrollbars(true) right before RestrictWithinBounds(false), which has the base class recalculate the bounds and brings any scroll bars in line with the shorter content. RestrictWithinBounds keeps its argument of false, so the way the content returns is the same as now.

Two timing differences remain. Without a grid, the correction now comes from Update instead of inside the fade callback, so it can be a frame later. And since Update does not run on a disabled component or an inactive object, a correction owed at that point stays owed until the view is back on. The flag survives that, so it is late rather than lost, and I think that is the right trade for a view nobody can scroll.

Callers have nothing to adapt. RemoveItemSmoothly keeps its signature, and the program's other screens use ForceResetPosition, CurrentConstrainOffset and Bottom, none of which this touches. The pending check sits ahead of the isDragging block in Update, and the two cannot both act on the same state, because CanRestrict refuses while a drag is running. The cost is one walk over the grid children per frame, and only while a correction is owed and neither a drag nor a fade is holding it back.

Tests should count calls to the correction. A grid that places items directly has to give one call after a removal, where it gives none today. Two overlapping removals in an animated grid have to give one call, after the second set of springs stops. A removal that settles during a drag has to give none until release and one afterwards. I would add a case where a fading item is destroyed from outside while another completes, since that is the one that would hang if the pruning were wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,16 @@
     /// </summary>
     public float Right;
 
+    /// <summary>
+    /// Fades started by RemoveItemSmoothly. Finished, destroyed and inactive ones are dropped
+    /// when a pending restrict is checked.
+    /// </summary>
+    private readonly List<TweenAlpha> _fadingItems = new List<TweenAlpha>();
+    /// <summary>
+    /// True from the moment a faded item is destroyed until the bounds are restricted
+    /// </summary>
+    private bool _restrictPending;
+
     protected void Update()
     {
         // The reset waits until the view is active. The flag stays set while the view is inactive.
@@ -39,6 +50,15 @@
         {
             ResetPosition();
             ForceResetPosition = false;
+        }
+
+        if (_restrictPending && CanRestrict())
+        {
+            _restrictPending = false;
+            // The grid may have placed its items without springs, so the bounds are recalculated
+            // before they are used.
+            UpdateScrollbars(true);
+            RestrictWithinBounds(false);
         }
 
         if (isDragging)
@@ -109,18 +129,22 @@
     private UIGrid _grid = null;
 
     /// <summary>
-    /// fade out the grid item, then destroy it
+    /// fade out the grid item, then destroy it. The content is brought back within bounds once all
+    /// fades and grid movement have ended and the view is not being dragged.
     /// </summary>
     public void RemoveItemSmoothly(GameObject gridItem)
     {
         // Fades alpha to 0 over GridItemHideTime, then calls OnHideItem.
-        TweenAlpha.Begin(gridItem, GridItemHideTime, 0).AddOnFinished(new EventDelegate.Callback(OnHideItem));
+        TweenAlpha fade = TweenAlpha.Begin(gridItem, GridItemHideTime, 0);
+        fade.AddOnFinished(new EventDelegate.Callback(OnHideItem));
+        _fadingItems.Add(fade);
     }
 
     private void OnHideItem()
     {
         // UITweener.current is the tweener that just finished, so this destroys the faded item.
         NGUITools.Destroy(UITweener.current.gameObject);
+        _restrictPending = true;
 
         if (_grid == null)
         {
@@ -129,34 +153,50 @@
 
         if (_grid != null)
         {
-            // Reposition may move the remaining items with SpringPosition. Only the first enabled
-            // spring is subscribed, so bounds are restricted once after the move.
+            // Reposition may move the remaining items with SpringPosition. Update watches those
+            // springs and restricts the bounds after they have stopped.
             _grid.Reposition();
-            var grid_items = _grid.GetChildList();
-            //subscribe to the first active spring target
-            foreach (Transform item in grid_items)
+        }
+    }
+
+    /// <summary>
+    /// True when neither the user nor a removal is still moving the content
+    /// </summary>
+    private bool CanRestrict()
+    {
+        // Restricting during a drag would move the content against the finger.
+        return !isDragging && !IsAnyItemFading() && !IsGridMoving();
+    }
+
+    /// <summary>
+    /// True while any item passed to RemoveItemSmoothly is still fading out
+    /// </summary>
+    private bool IsAnyItemFading()
+    {
+        // A destroyed or inactive item does not finish its fade, so it must not block the others.
+        _fadingItems.RemoveAll(fade => fade == null || !NGUITools.GetActive(fade));
+        return _fadingItems.Count > 0;
+    }
+
+    /// <summary>
+    /// True while a spring is still moving any item of the grid
+    /// </summary>
+    private bool IsGridMoving()
+    {
+        if (_grid == null)
+        {
+            return false;
+        }
+
+        foreach (Transform item in _grid.GetChildList())
+        {
+            // The spring of an inactive item does not advance, so only active ones count.
+            SpringPosition spring = item.GetComponent<SpringPosition>();
+            if (spring != null && NGUITools.GetActive(spring))
             {
-                SpringPosition spring = item.GetComponent<SpringPosition>();
-                if (spring != null && spring.enabled)
-                {
-                    // Notify the listener when the spring finishes
-                    spring.onFinished += onFinishSpringPosition;
-                    break;
-                }
+                return true;
             }
         }
-        else
-        {
-            // Without a grid there is no animation to wait for, so bounds are restricted at once.
-            RestrictWithinBounds(false);
-        }
-    }
-
-    private void onFinishSpringPosition()
-    {
-        SpringPosition spring = SpringPosition.current;
-        // Unsubscribing here makes each removal trigger at most one restrict.
-        spring.onFinished -= onFinishSpringPosition;
-        RestrictWithinBounds(false);
+        return false;
     }
 }
